Pressing the Verify button a second time during a run is meant to stop it, but the click first empties the log and the list of failed days, and it only reaches the stop request when the port reports open and not busy. So stopping after a failure silently discards that failure and the whole log, and a stop made while the device is mid-request may just print the "no connection" message and keep running. Stopping a run should keep everything found so far and always be honoured. Closing the dialog during a run should also count as a stop request instead of being ignored.

The Verify button does double duty. verifyButton_Click starts a run when the worker is idle and calls verifyWorker.CancelAsync when it is busy. Before it gets to that choice, though, it resets verifyingBroken, clears listaDobNiezweryfikowanych and clears statusRichTextBox. It then checks that COMModule.IsOpen is true and COMModule.IsBusy is false. Only inside that branch does it look at verifyWorker.IsBusy. A stop click therefore runs the whole "new run" preamble first.

That ordering causes three problems. First, the failure list is emptied from the UI thread while the worker thread may still be adding to it, and List is not safe for that. Second, any failure recorded before the stop is lost. The completion handler's comment says failures are listed even after a cancel, but by then the list has been cleared. Third, while the worker is inside a device call, COMModule.IsBusy probably reports true. The stop click then falls into the else branch, appends TEXT_BRAK_POLACZENIA_Z_KASA, and never cancels. If the port happened to be closed, a connect dialog would even open in the middle of a run.

Here is a concrete case. Two carriers are being verified, day 3's dat check fails, and the user clicks stop while day 5 is being checked. Today listaDobNiezweryfikowanych goes from ["3"] to empty and the log is wiped. The worker then sees CancellationPending and sets verifyingBroken, and RunWorkerCompleted finds Count == 0, e.Error null and verifyingBroken true, so it shows nothing at all. With the fix, the list keeps "3", and the completion handler shows TEXT_BLAD_WERYFIKACJI_DLA_DOB followed by "3\n", which is what its comment promises.

The fix is to decide "is a run in progress?" first and make that branch do nothing except request the stop. I considered simply moving the three reset lines below the IsBusy check inside the existing structure. That still leaves the stop hidden behind COMModule.IsOpen && !COMModule.IsBusy, which is exactly the condition that fails during a run. So the worker check goes at the very top and returns early, and the start path keeps its existing order of reset, optional connect dialog, port check, bar setup and RunWorkerAsync. The nested if (!verifyWorker.IsBusy) in the start path becomes redundant and disappears with the restructure.

For feedback, I disable verifyButton once the stop has been requested. That prevents repeated clicks, and Enter through AcceptButton does nothing on a disabled button. RunWorkerCompleted has to re-enable it alongside the existing text and group-box restores, otherwise the dialog would be left with a dead button. The stop request itself goes into a small helper. VerifyDialogForm_FormClosing needs the same behaviour: today it sets e.Cancel and silently ignores the close attempt, so closing with the title-bar button during a run looks broken. It will still keep the dialog open, since the worker uses the form's controls through Invoke, but it will also ask the worker to stop. The helper checks CancellationPending so a second request is a no-op.

Stopping also needs to be reasonably prompt. VerifyCarrier checks CancellationPending only at the top of each day, so a stop requested during the dat check still runs that day's xml check, which is another device round trip. I add a check between the dat and xml checks. Returning there skips the xml check and that day's ReportProgress, which is fine for a cancelled run. VerifyCarriers already re-checks CancellationPending right after VerifyCarrier and marks the run broken, so no other path changes.

Edge cases I want to cover: a stop click when verifyingBroken is already pending leaves it set, because the reset now happens only on a real start. A click while idle behaves exactly as before, including the connect dialog and the "no connection" message. The progress bar is not reset on stop, so it shows how far the run got.

A test should start a run with a failing day, request cancellation mid-run, and assert that listaDobNiezweryfikowanych still holds that day's number afterwards. It should also assert that a second stop request neither throws nor clears anything. The existing reflection-based call to VerifyCarriers is unaffected, since that method's signature and the field name stay as they are.

@@ -290,6 +290,10 @@
         else
           VerifyDatFilePerSpecimen(carrier, verifyFileItem);
 
+        // A stop requested during the dat check skips this day's xml check and progress step.
+        if (verifyWorker.CancellationPending)
+          return;
+
         // weryfikuje pliki xml i dat jeśli zaznaczono opcję
         if (verfyXmlFiles)
         {
@@ -469,11 +473,28 @@
       this.dayNumberLabel.Text = message;
     }
 
+    /// <summary>
+    /// Asks a running worker to stop once and disables the Verify button until RunWorkerCompleted
+    /// restores it; the log and the failure list are left as they are.
+    /// </summary>
+    private void RequestVerifyStop()
+    {
+      if (!verifyWorker.IsBusy || verifyWorker.CancellationPending)
+        return;
+
+      verifyWorker.CancelAsync();
+      verifyButton.Enabled = false;
+    }
+
     private void VerifyDialogForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Keeps the dialog open, including via Esc or the OK button, while the worker runs.
+      // Keeps the dialog open, including via Esc or the OK button, while the worker runs; a close
+      // attempt then counts as a stop request.
       if (verifyWorker.IsBusy)
+      {
         e.Cancel = true;
+        RequestVerifyStop();
+      }
     }
 
     #endregion
@@ -501,6 +522,7 @@
     private void verifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       verifyButton.Text = Texts.TEXT_WERYFIKUJ3;
+      verifyButton.Enabled = true;
       cancelButton.Enabled = true;
       verifyLevelGroupBox.Enabled = true;
 
@@ -527,12 +549,19 @@
     }
 
     /// <summary>
-    /// The same button starts a run or, while the worker is busy, asks it to stop. The log and
-    /// failure list are cleared first; if the port is closed a connect dialog is shown modally and
-    /// the state is checked again.
+    /// The same button starts a run or, while the worker is busy, asks it to stop. A stop request
+    /// touches neither the log, the failure list nor the port, so failures found before the stop
+    /// are still reported. For a new run the log and failure list are cleared first; if the port
+    /// is closed a connect dialog is shown modally and the state is checked again.
     /// </summary>
     private void verifyButton_Click(object sender, EventArgs e)
     {
+      if (verifyWorker.IsBusy)
+      {
+        RequestVerifyStop();
+        return;
+      }
+
       verifyingBroken = false;
       listaDobNiezweryfikowanych.Clear();
       statusRichTextBox.Clear();
@@ -541,30 +570,23 @@
           connectDialogForm.ShowDialog(this);
       if (COMModule.IsOpen && !COMModule.IsBusy)
       {
-        if (!verifyWorker.IsBusy)
+        dayNumberLabel.Text = string.Empty;
+        carrierNameLabel.Text = string.Empty;
+        if (carriers != null && carriers.Count > 0)
         {
-          dayNumberLabel.Text = string.Empty;
-          carrierNameLabel.Text = string.Empty;
-          if (carriers != null && carriers.Count > 0)
-          {
-            // The bar is reset to 0..total before the worker starts so each ReportProgress step
-            // lands inside the range.
-            totalFileItems = carriers.TotalFileItems();
-            verifyProgressBar.Minimum = 0;
-            verifyProgressBar.Maximum = totalFileItems;
-            verifyProgressBar.Value = 0;
-
-            verifyWorker.RunWorkerAsync();
-            // Button text switches to the stop wording, and OK and the mode options are disabled
-            // until RunWorkerCompleted restores them.
-            verifyButton.Text = Texts.TEXT_ZATRZYMAJ;
-            cancelButton.Enabled = false;
-            verifyLevelGroupBox.Enabled = false;
-          }
-        }
-        else
-        {
-          verifyWorker.CancelAsync();
+          // The bar is reset to 0..total before the worker starts so each ReportProgress step
+          // lands inside the range.
+          totalFileItems = carriers.TotalFileItems();
+          verifyProgressBar.Minimum = 0;
+          verifyProgressBar.Maximum = totalFileItems;
+          verifyProgressBar.Value = 0;
+
+          verifyWorker.RunWorkerAsync();
+          // Button text switches to the stop wording, and OK and the mode options are disabled
+          // until RunWorkerCompleted restores them.
+          verifyButton.Text = Texts.TEXT_ZATRZYMAJ;
+          cancelButton.Enabled = false;
+          verifyLevelGroupBox.Enabled = false;
         }
       }
       else
